Creating the default rules does not notice when a user folder cannot be resolved. If the folder a rule moves files into comes back empty, the rule is still created with an empty destination, and nothing says why. Such a rule could send files somewhere undefined. In the same way, a desktop or download source with no path is added as a blank entry. Creating the defaults should fail with a clear message that names the rule and the folder, and leave the view model untouched, rather than produce a rule without a target. Sources that cannot be resolved should simply be left out.

The method builds four rules and gives each a CBFileAction. The ActionString of each action is the result of Environment.GetFolderPath for the matching special folder: MyPictures, MyMusic, MyVideos or MyDocuments. GetFolderPath returns an empty string when the folder does not exist for the current user or is not available on the machine. The method never looks at the value it gets back. A rule can therefore end up with a move action whose destination is an empty string, and the user has no hint that anything went wrong. The sources have the same weakness: the desktop path and the value from FileHelper.GetDownloadFolderPath go straight into Sources, whatever they hold.

The two cases carry different risks, so I treat them differently. A rule with an empty target is dangerous. What the move action does with an empty path is unclear at best, and at worst files are moved relative to the working directory. That calls for a hard error with a message worth reading. A source with an empty path only means there is nothing to scan, so quietly leaving it out is the graceful choice. Throwing there would block the whole default setup over a missing download folder.

The method already has a useful shape. All four rules are fully built before the first mainViewModel.Rules.Add call, and VMContainer is only touched at the very end. If I check the four actions right before the rules go into the collection, a failure leaves Rules, Sources and VMContainer exactly as they were. A half-seeded view model is worse than none, so I put the check there rather than beside each action initializer. That also keeps the check in one spot instead of four.

The check is a small private static helper that receives the action, the rule's name and the special folder. When ActionString is null or whitespace it throws an InvalidOperationException. The message names the rule by its translated name and the special folder by its enum name, for example "The default rule 'Videos' cannot be created because the special folder MyVideos does not resolve to a path for the current user." I pass the folder in explicitly rather than trying to work it out from the action, because the action only holds the resolved string. If a translation is missing and the name is null, string.Format still produces a message with empty quotes, so the helper itself cannot fail while reporting.

For the sources, I replace the two Sources.Add calls with a helper that adds a source only when its Path is not null or whitespace. The order is kept, desktop first and then downloads. The VMContainer comment at the end stays true: the sources are still not registered there, and the four rules are still registered only after they are in Rules.

The file header says the method seeds "two source folders". That becomes false when a path does not resolve, so I reword it. It should state both outcomes: the exception for an unresolved rule target, and the skipped source.

Callers will notice both changes. The method is called at startup in App.xaml.cs and from SettingsViewModel, probably when the user resets to the defaults. Until now those calls never threw. They can now get an InvalidOperationException, and only on a machine where one of the four special folders is missing. Whether either caller wants to catch it and show the message still has to be checked. Either way, an error with a clear message is better than a silent rule without a destination. On a normal profile where every folder resolves, nothing changes: the same four rules are added in the same order, both sources are added, and the same four registrations happen.

Two examples show the difference. With MyVideos resolving to "", the current code adds four rules, and the videos rule has an action with ActionString "". The new code throws the InvalidOperationException above before Rules.Add is reached, so Rules stays as it was and nothing goes to VMContainer. If instead FileHelper.GetDownloadFolderPath returns null, the current code adds a second source with Path null, while the new code adds only the desktop source. A test should pin down several things. A valid profile gives four rules and two sources. An empty target leaves every collection unchanged, and the exception message names the folder. An empty source path is skipped while the other source is kept.

@@ -1,9 +1,11 @@
 /*
- * Seeds a main view model with four starter rules and two source folders. Each rule matches one
- * FileKind through a CBFileKindCondition, and its CBFileAction targets the matching special folder
- * of the current user. Each rule also carries a ShortcutAction built from the rule itself, and
- * none of the rules is marked as free. The rules and sources go into the view model's collections,
- * and then each rule is also registered in VMContainer.
+ * Seeds a main view model with four starter rules and up to two source folders. Each rule matches
+ * one FileKind through a CBFileKindCondition, and its CBFileAction targets the matching special
+ * folder of the current user. Each rule also carries a ShortcutAction built from the rule itself,
+ * and none of the rules is marked as free. The rules and sources go into the view model's
+ * collections, and then each rule is also registered in VMContainer.
+ * If a rule's target folder does not resolve to a path, an InvalidOperationException is thrown
+ * before anything is added. A source folder whose path does not resolve is left out.
  */
 using System;
 using pccleaner.Model.Enums;
@@ -80,6 +82,13 @@
 
 
 
+            // Every target must resolve before anything is added, so a failure leaves the view
+            // model untouched instead of holding a rule that moves files to an empty path.
+            EnsureTargetFolder(actionpictures, pictures.Name, Environment.SpecialFolder.MyPictures);
+            EnsureTargetFolder(actionmusic, music.Name, Environment.SpecialFolder.MyMusic);
+            EnsureTargetFolder(actionvideo, videos.Name, Environment.SpecialFolder.MyVideos);
+            EnsureTargetFolder(actiondoc, doc.Name, Environment.SpecialFolder.MyDocuments);
+
             // The rules appear in the collection in this order: pictures, music, videos,
             // documents.
             mainViewModel.Rules.Add(pictures);
@@ -97,8 +106,8 @@
             // from FileHelper.
             downloadSource.Path = FileHelper.GetDownloadFolderPath();
 
-            mainViewModel.Sources.Add(desktopSource);
-            mainViewModel.Sources.Add(downloadSource);
+            AddSourceIfResolved(mainViewModel, desktopSource);
+            AddSourceIfResolved(mainViewModel, downloadSource);
             // Only the four rules are registered here, after they are in mainViewModel.Rules; the
             // two sources are not registered.
             VMContainer.Add(pictures);
@@ -106,5 +115,26 @@
             VMContainer.Add(videos);
             VMContainer.Add(doc);
         }
+
+        private static void EnsureTargetFolder(CBFileAction action, string ruleName, Environment.SpecialFolder folder)
+        {
+            if (string.IsNullOrWhiteSpace(action.ActionString))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default rule '{0}' cannot be created because the special folder {1} does not resolve to a path for the current user.",
+                    ruleName, folder));
+            }
+        }
+
+        private static void AddSourceIfResolved(MainWindowViewModel mainViewModel, FolderViewModel source)
+        {
+            // A source without a path has nothing to scan, so it is left out instead of being
+            // shown as an empty entry.
+            if (string.IsNullOrWhiteSpace(source.Path))
+            {
+                return;
+            }
+            mainViewModel.Sources.Add(source);
+        }
     }
 }
